RunTo steps frames until the camera passes an x, but nothing stops it if the camera never gets there. A run that dies or is paused before that point makes the test hang forever instead of failing. RunTo should fail with a clear message once the camera has stood still for a while. A test should pin down that a paused run fails rather than hangs, and that the same point is still reached once the run is unpaused.

Today RunTo is a bare loop. While cameraX is below x it feeds an empty line, and then it feeds one more frame. The loop has no limit and does not care whether the camera moves. If the runner has hit a block or the game is paused, the camera stays put, the condition stays true, and the test runner spins with no output. Several tests call RunTo right after a hit or around a pause, so one bad step in the game scripts would show up as a hang rather than a failed assertion that names the problem.

The simple cure is a total frame cap, but the right cap depends on the distance and the speed. RunTo(451) in the head-start test covers hundreds of units, and the speed changes between 30 and 10. Any fixed count would be either too tight or so loose it is useless. What really marks the stuck case is that the camera stops advancing. So I track the last camera x and count the frames in a row where it is unchanged. Any movement resets the count. After 100 still frames RunTo fails with Assert.True and a message that gives the x where the camera stopped and the x it was heading for. An empty line is probably one steady 20 ms frame, going by the frame-time test, so that is about two seconds of standing still. A normal run never does that, because the runner keeps moving in both the head start and the normal run.

Two edge cases stay as they are. If x is already behind the camera, the loop body never runs and RunTo still gives exactly one extra frame. A camera that creeps forward very slowly is also not treated as stuck, because every change resets the counter. The comment above RunTo needs to mention the new failure, so a reader knows why a stuck test now reports instead of hanging.

For the new test, pausing is the dependable way to freeze the camera. The pause test already shows that a second of waiting while paused leaves the runner's x unchanged, and the camera follows the runner. The test pauses and records cameraX as x. RunTo(x + 10) must then throw Xunit.Sdk.TrueException, and cameraX must still equal x. Next it unpauses with "Pause" and one frame, the same sequence that brings timeScale back to 1 in the pause test. RunTo(x + 10) must then return normally with the camera at or beyond x + 10.

Here is an example. Paused at cameraX 3.2, RunTo(13.2) today loops forever. With the change it fails after 100 frames with "the camera stopped at 3.2 before reaching 13.2". Unpaused, the camera gains about 0.2 per frame at speed 10. The counter keeps resetting, and the call returns about fifty frames later, just past 13.2.

@@ -46,12 +46,26 @@
         return Engine.objects.Where(o => o.name == "Road").Select(o => o.GetComponent<BlockGenerator>()).ToList();
     }
 
-    // frames until the camera has passed x, and one more for the scripts that read it
+    // frames until the camera has passed x, and one more for the scripts that read it; a camera
+    // that stays put for 100 frames in a row (a dead or paused run) fails the test instead of
+    // looping forever
     static void RunTo(float x)
     {
+        float last = cameraX;
+        int still = 0;
         while (cameraX < x)
         {
             Lines("");
+            if (cameraX == last)
+            {
+                still++;
+                Assert.True(still < 100, "the camera stopped at " + cameraX + " before reaching " + x);
+            }
+            else
+            {
+                last = cameraX;
+                still = 0;
+            }
         }
         Lines("");
     }
@@ -333,6 +347,22 @@
     }
 
     [Fact]
+    public void RunToFailsInsteadOfHangingWhenTheCameraStops()
+    {
+        Game.Start();
+        ToMain();
+        // While paused the camera does not move, so a point ahead can never be reached.
+        Lines("Pause");
+        float x = cameraX;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => RunTo(x + 10));
+        Assert.Equal(x, cameraX);
+        // Unpaused, the same point is reached.
+        Lines("Pause", "");
+        RunTo(x + 10);
+        Assert.True(cameraX >= x + 10);
+    }
+
+    [Fact]
     public void FrameTimeLabelShowsTheSmoothedFrameTime()
     {
         Game.Start();
